Updates keep taking disk space and never give it back. Each release leaves its own download cache behind, zipped files stay beside their unpacked copies, and every update attempt leaves a helper folder, even if the helper never started. Please have the updater clear these once they serve no purpose: archives after unpacking, older releases' caches when a newer one is prepared, and the used cache and helper folders after a successful update. Content already downloaded for an older release should be reused where the new one needs it. A failed or unfinished update must keep its files, and cleanup must never make an update fail.

PrepareAsync builds a cache folder named "files-" plus the parsed version under UpdateService.Root, and LaunchAsync builds a second kind of folder there, "apply-" plus a fresh GUID. Both are created and filled, but nothing in these methods ever deletes one. ReadOutcomeAsync deletes only the receipt file once it has a message. So the root grows with every release and every attempt, and the user has no hint that the space could be recovered.

Inside one cache there is a second kind of waste. A zipped entry is fetched to the blob path plus ".zip", unpacked into the blob, and then the archive simply stays. Take an entry of 40,000,000 bytes whose archive is 15,000,000 bytes: after preparation the cache holds 55,000,000 bytes for it today. With the archive dropped once the blob is in place, it holds 40,000,000. The archive has no further reader in PrepareAsync, because the first check in the loop is on the blob itself and a matching blob skips the transfer.

I place the archive removal after the whole blob check and not right behind ExpandAsync. At that point the blob has either matched already, been written empty, or been unpacked successfully, so all branches are covered by one statement. It also clears an archive that an earlier run left next to a good blob. For a zipped entry of zero bytes there is no archive at all, so the deletion has to accept a missing path quietly. The price is that a blob damaged later means fetching the archive again, which seems a fair trade for space saved on every update.

For older caches, the natural moment is when a newer release is being prepared. Suppose "files-1.4.0" was downloaded but never applied, and the user now prepares 1.5.0. Today both folders remain and everything that differs from the installation is fetched anew into "files-1.5.0". Blobs are named by content hash, however, so a file that 1.5.0 shares with 1.4.0 already sits on disk under exactly the name the new plan expects.

That is why the old caches are retired after the comparison and not at the very start of PrepareAsync. Only then is the list of changes known, and only the blobs in that list are worth moving. Moving all of them would carry dead content into the new folder and undo part of the gain. The moved blobs need no special trust: the loop that follows runs LocalSpeech.MatchesAsync on change.Download with the expected hash and size before it decides to skip a download. Retiring still happens before the transfers begin, so the old cache is normally gone when the new one grows.

The dangerous case is an update that is still under way. The helper works from a plan whose changes point into a version cache, so it probably copies from there while it runs. If the user prepares a newer release meanwhile, deleting the older cache could pull files away from it. The receipt is a good sign for this: LaunchAsync writes it before the start, and ReadOutcomeAsync keeps it while no result exists. So while the receipt is there, no old cache is touched.

That guard can hold back cleanup for a while if a helper dies without writing a result, because its receipt stays. It does not block forever. The next launch overwrites the receipt, and once that attempt succeeds the cleanup after success covers the older caches too. I prefer keeping too much in this rare state over guessing from file ages whether a helper is dead.

After a status of "passed", the cache of the installed version is used up, and so are the helper folders. To know which caches those are, ReadOutcomeAsync needs the version that was applied. Nothing in the receipt tells it, since the receipt holds just the folder path, and I do not want to change what it stores. Reading the saved plan back would tie this to its serialized property names. A small version.txt in the helper's own folder is simpler and leaves the existing files as they are. I should still check that the PowerShell script does not mind one more file next to it.

With that note, success removes caches whose version is at most the applied one. If 1.5.0 was installed while "files-1.4.0", "files-1.5.0" and "files-1.6.0" exist, the first two go and the third stays. An attempt launched by a build that wrote no note still gets its helper folder removed, and its cache waits until a newer release is prepared. Folders whose name after the prefix is not a version are ignored by the cache listing.

A status of "failed" leaves everything where it is apart from the receipt, as now. The messages for that status tell the user to check for updates again or to reinstall, so the cache is worth keeping for the retry, and result.json with its error stays for diagnosis. If rollback was incomplete, the helper folder might hold something useful, which is one more reason to leave it. A later successful update makes all of these folders pointless, so the cleanup then takes every "apply-" folder and not just the recorded one.

There is one failure where the folder can go at once. If Process.Start throws or returns null, LaunchAsync deletes the receipt and rethrows today, leaving a folder that nothing refers to any more. No helper ran, so it has no result to keep. I discard it in the same catch, and the original exception still reaches the caller, which both places that launch a plan from the update dialog rely on.

Cleanup must not turn a good update into an error. The new process may read the result while the helper is still closing, so a folder in use is quite likely. Deletion therefore swallows IOException and UnauthorizedAccessException and leaves the item for a later pass. The same applies to moving a blob: if it fails, the file is downloaded as before. In ReadOutcomeAsync the receipt is already gone when cleanup starts, so an exception there would lose the message for good, and for that reason the whole step after success is guarded as well.

PrepareAsync is called from a dialog and may resume on the UI thread after its awaits. Deleting a large folder there could freeze the window, so both sweeps run through Task.Run. In PrepareAsync the token is passed as well, which means a cancelled preparation does not begin the sweep. The method signatures, the messages and the returned plan stay the same. plan.DownloadBytes still counts blobs that are already in the cache, and the progress figure advances over moved blobs exactly as it does over reused ones.

A test can call the cache step directly with a temporary root. It should pin down that a 1.4.0 cache disappears when 1.5.0 is prepared, that a blob shared with the new plan ends up at its Download path, that a cache of 1.6.0 survives, and that an existing last-apply.txt prevents any change. For ReadOutcomeAsync, a passed result with a note should clear the helper folder and the caches up to that version, a failed one should leave both, and a file held open in the helper folder should still give the success message.

@@ -4,7 +4,8 @@
  * every listed file with the installed copy by hash and size, downloads only what differs into a
  * per-version cache, and unpacks zipped entries. LaunchAsync writes the plan and a PowerShell
  * helper, then starts the helper to apply it. A receipt file records the helper's folder, so that
- * ReadOutcomeAsync can report the result on the next run.
+ * ReadOutcomeAsync can report the result on the next run. Download caches and helper folders are
+ * removed once a newer release or a successful update leaves them without a purpose.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,13 @@
 /// UpdateService.Downloads, with no user info, under /downloads/v2/.
 /// </summary>
 internal static class IncrementalUpdate { internal static bool ValidUrl(string value) => Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme == "https" && uri.Host == new Uri(UpdateService.Downloads).Host && uri.Port == 443 && uri.UserInfo.Length == 0 && uri.AbsolutePath.StartsWith("/downloads/v2/", StringComparison.Ordinal);
+    // Names in UpdateService.Root: one download cache per version, one helper folder per attempt,
+    // and the receipt that points to the latest attempt.
+    private const string CachePrefix = "files-";
+    private const string HelperPrefix = "apply-";
+    private const string ReceiptName = "last-apply.txt";
+    // Kept inside a helper folder: the version which that attempt installs.
+    private const string VersionName = "version.txt";
     /// <summary>
     /// Resolves a manifest-relative path inside directory. It rejects empty, rooted or
     /// colon-bearing paths, and any segment that is empty, "." or "..", ends in a dot or space, or
@@ -59,12 +67,15 @@
     internal static async Task<IncrementalPlan> PrepareAsync(UpdateRelease release, string directory, Action<string> progress, CancellationToken token) {
         if (release.FilesUrl is null || release.FilesSha256 is null) throw new IOException("这个版本暂不支持按变化内容更新。");
         // Version.Parse normalizes the folder name and throws on a malformed version.
-        string folder = Path.Combine(UpdateService.Root, "files-" + System.Version.Parse(release.Version));
+        var version = System.Version.Parse(release.Version); string folder = Path.Combine(UpdateService.Root, CachePrefix + version);
         Directory.CreateDirectory(folder); string manifestPath = Path.Combine(folder, "files.json");
         // The manifest is reused only if its cached copy still matches the release's hash and
         // size.
         progress("正在检查需要更新的内容"); if (!await LocalSpeech.MatchesAsync(manifestPath, release.FilesSha256, release.FilesBytes, token)) await LocalSpeech.DownloadAsync(release.FilesUrl, manifestPath, release.FilesSha256, release.FilesBytes, progress, token);
         var plan = await CompareAsync(Parse(await File.ReadAllTextAsync(manifestPath, token), release), directory, folder, token); long done = 0;
+        // Older caches are retired before the transfers, so their space is free for the new files.
+        // Deleting can take a while, so it stays off the caller's thread.
+        await Task.Run(() => RetireCaches(UpdateService.Root, version, plan.Changes), token);
         // Zipped entries are fetched to "<blob>.zip" and verified against the download hash; plain
         // entries go straight to the blob path.
         foreach (var change in plan.Changes) { bool compressed = change.File.Compression == "zip"; long transferBytes = compressed ? change.File.DownloadBytes!.Value : change.File.Bytes; string transferHash = compressed ? change.File.DownloadSha256! : change.File.Sha256; string transferPath = change.Download + (compressed ? ".zip" : "");
@@ -73,10 +84,34 @@
             if (change.File.Bytes == 0) { await File.WriteAllBytesAsync(change.Download, [], token); }
             else { if (!await LocalSpeech.MatchesAsync(transferPath, transferHash, transferBytes, token)) await LocalSpeech.DownloadAsync(change.File.Url, transferPath, transferHash, transferBytes, _ => { long current = File.Exists(transferPath + ".partial") ? new FileInfo(transferPath + ".partial").Length : 0; progress($"下载更新 · {Math.Min(done + current, plan.DownloadBytes) / 1048576.0:F1}/{plan.DownloadBytes / 1048576.0:F1} MB"); }, token); if (compressed) await ExpandAsync(transferPath, change.Download, change.File, token); }
             }
+            // The blob is in place by now, so its archive would only take up space.
+            if (compressed) Discard(transferPath);
             // Reused blobs still advance done, so later progress figures stay aligned with the
             // total.
             done += transferBytes; }
         await JsonStore.SaveAsync(Path.Combine(folder, "plan.json"), plan, token); progress($"更新准备完成 · 已复用 {plan.Files.Count - plan.Changes.Count} 项现有内容"); return plan; }
+    /// <summary>
+    /// Removes the caches of releases older than version. Blobs that the new plan also needs are
+    /// moved over first; they are named by content hash, and PrepareAsync checks them before use.
+    /// </summary>
+    internal static void RetireCaches(string root, System.Version version, List<UpdateChange> changes) {
+        // While a receipt is unresolved, its helper may still be copying from one of the caches.
+        if (File.Exists(Path.Combine(root, ReceiptName))) return;
+        foreach (string cache in Caches(root, cached => cached < version)) {
+            foreach (var change in changes) {
+                string reusable = Path.Combine(cache, Path.GetFileName(change.Download));
+                if (File.Exists(change.Download) || !File.Exists(reusable)) continue;
+                // A blob that cannot be moved is downloaded again.
+                try { File.Move(reusable, change.Download); } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
+            Discard(cache);
+        }
+    }
+    /// <summary>
+    /// Lists the cache folders in root whose version passes the test. Folders whose name does not
+    /// end in a version are skipped.
+    /// </summary>
+    private static string[] Caches(string root, Func<System.Version, bool> test) => Directory.GetDirectories(root, CachePrefix + "*").Where(path => System.Version.TryParse(Path.GetFileName(path)[CachePrefix.Length..], out var found) && test(found)).ToArray();
     internal static async Task ExpandAsync(string archive, string destination, UpdateFile expected, CancellationToken token) {
         using var zip = ZipFile.OpenRead(archive);
         // Requires a single entry named "payload" whose declared length matches. An entry whose
@@ -106,15 +141,18 @@
     internal static async Task LaunchAsync(IncrementalPlan plan) {
         // Each attempt gets its own GUID folder so it never mixes files with an earlier one. The
         // helper is told to wait on this process and to restart the installed executable.
-        string folder = Path.Combine(UpdateService.Root, "apply-" + Guid.NewGuid().ToString("N")); string helper = await HelperAsync(plan, Environment.ProcessId, Path.Combine(plan.Directory, "马上爆量V3.exe"), folder);
+        string folder = Path.Combine(UpdateService.Root, HelperPrefix + Guid.NewGuid().ToString("N")); string helper = await HelperAsync(plan, Environment.ProcessId, Path.Combine(plan.Directory, "马上爆量V3.exe"), folder);
+        // Tells ReadOutcomeAsync which caches are used up once this attempt has succeeded.
+        await File.WriteAllTextAsync(Path.Combine(folder, VersionName), plan.Version);
         // The receipt is written before the launch so the outcome can be found after restart. If
-        // starting fails, it is removed and the error rethrown.
-        string receipt = Path.Combine(UpdateService.Root, "last-apply.txt"); await File.WriteAllTextAsync(receipt, folder);
-        try { if (Process.Start(HelperStart(helper)) is null) throw new IOException("更新准备未能启动，请重试。"); } catch { File.Delete(receipt); throw; }
+        // starting fails, it is removed together with the unused helper folder and the error
+        // rethrown.
+        string receipt = Path.Combine(UpdateService.Root, ReceiptName); await File.WriteAllTextAsync(receipt, folder);
+        try { if (Process.Start(HelperStart(helper)) is null) throw new IOException("更新准备未能启动，请重试。"); } catch { File.Delete(receipt); Discard(folder); throw; }
     }
     internal static async Task<string?> ReadOutcomeAsync(string root) {
         // The recorded folder must resolve inside root, or the receipt is refused.
-        string receipt = Path.Combine(root, "last-apply.txt"); if (!File.Exists(receipt)) return null; string folder = Path.GetFullPath((await File.ReadAllTextAsync(receipt)).Trim()); string safeRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar; if (!folder.StartsWith(safeRoot, StringComparison.OrdinalIgnoreCase)) throw new IOException("更新记录不可用，请重新检查更新。");
+        string receipt = Path.Combine(root, ReceiptName); if (!File.Exists(receipt)) return null; string folder = Path.GetFullPath((await File.ReadAllTextAsync(receipt)).Trim()); string safeRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar; if (!folder.StartsWith(safeRoot, StringComparison.OrdinalIgnoreCase)) throw new IOException("更新记录不可用，请重新检查更新。");
         // A missing result file means the helper has not finished; the receipt is kept so the
         // outcome is checked again later.
         string result = Path.Combine(folder, "result.json"); if (!File.Exists(result)) return "上次更新尚未完成。你可以继续使用当前版本，稍后重新检查更新。";
@@ -124,7 +162,36 @@
         else throw new IOException("更新记录不可用，请重新检查更新。");
         // The receipt is deleted only once a message has been built; any other status throws and
         // keeps it.
-        File.Delete(receipt); return message; }
+        File.Delete(receipt);
+        // After a failure the cache serves the retry and the helper's folder keeps the error, so
+        // only success clears them.
+        if (status == "passed") await Task.Run(() => ClearApplied(root, folder));
+        return message; }
+    /// <summary>
+    /// Removes what a successful update leaves in root: the caches up to the installed version and
+    /// all helper folders, including those of earlier failed attempts.
+    /// </summary>
+    private static void ClearApplied(string root, string folder) {
+        try {
+            // Without a version note the caches stay until RetireCaches meets a newer release.
+            string note = Path.Combine(folder, VersionName);
+            if (File.Exists(note) && System.Version.TryParse(File.ReadAllText(note).Trim(), out var applied)) {
+                foreach (string cache in Caches(root, cached => cached <= applied)) Discard(cache);
+            }
+            foreach (string helper in Directory.GetDirectories(root, HelperPrefix + "*")) Discard(helper);
+        // The receipt is already gone, so an error here would lose the success message.
+        } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Deletes a file or folder that updates no longer need; a missing path is fine. Anything still
+    /// in use is left for a later cleanup, because freeing space must not fail an update.
+    /// </summary>
+    private static void Discard(string path) {
+        try {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
     /// <summary>
     /// Uses the system PowerShell by full path. ArgumentList passes each argument separately, so a
     /// script path with spaces arrives intact.
